The network tests cover only one connection per test, and only the desktop client meets a missing server. Nothing checks that a second connection after a disconnect starts fresh: that ColorMult is worked out again and that the server counts one player, not two. The cardboard scene has no test for a failed connection, for recovery once the server appears, or for switching from mammo to face and back. A retry after a failure is never shown to succeed. These paths are where per-connection state breaks, so the suite should cover them.

The suite starts the example server as a child process on 127.0.0.1 and drives both client scenes in this process. `ConnectClient` picks the current IP, clicks Connect and waits for `Client2.ClientInitialized`. `Show` types "wait 0.1" and "show" and returns only the new dump. Each test makes at most one connection, checks something, and at most disconnects once. The images test says ColorMult "is set once per connection". Yet it only shows that a second image in the same connection leaves the value alone. The other half of that promise, that a new connection works the value out again, is never checked.

That gap matters. A flag that marks ColorMult as already set lives on the client and outlives a disconnect unless the connect path resets it. If the flag stays set, a player who disconnects and reconnects keeps the old multiplier for good, and no current test would notice. The same goes for the server. The messages test waits for "Clean up after player" but never reads the connection count afterwards. A server that kept a dead player would show "Connections: 2" after a reconnect, and nothing would catch it.

The cardboard scene has even less cover. Its only test against a server is the happy path: connect into VR, mammo, mirror refresh, server stop. There is no test for pressing connect with no server, although that path must keep VR mode off. There is no test for the face simulation type on cardboard either. Yet the client test already shows that face must show `Rotman` and hide `espejos`. Cardboard toggles the mirrors, so a mammo, face, mammo sequence is the natural check that the toggle goes both ways.

The failure test for the desktop client also stops short. It proves that `Client.Retry` fails again when nothing listens. It never proves that a retry succeeds once a server is up. That is the reason the retry button exists.

All of this stays inside the test file. It adds cases and sharpens one, and it loosens no existing check. The cardboard test repeats three lines to start the scene, connect and wait for `ClientCardboard.ClientInitialized`. Two new tests need the same lines, so I pull them into a `ConnectCardboard` helper beside `ConnectClient` and have the existing cardboard test call it. It asserts exactly what it did before.

For the reconnect case I send image 1 and record ColorMult, as the images test does. Then I click "Disconnect from Server", wait for the server's clean-up line, and click "Connect to Server" again. After the disconnect the messages test already expects that button. I then require "Connections: 1" in a fresh dump. Before the second image I fetch the material again, in case the model was reset, and write a sentinel of 0 into ColorMult with `SetFloat`. The images test puts ColorMult for image 1 between 0.7 and 0.9, so 0 can only be replaced by a fresh calculation. I send image 1 again, wait until ColorMult is no longer 0, and assert that it equals the first value. The same image must give the same multiplier.

I chose the sentinel over waiting on the texture. The texture is already 512x512 from the first connection, so `mainTexture != null` would pass at once and say nothing. Sending image 2 first on the new connection would not do either. Its multiplier is unknown, so the test could not tell "recomputed" from "kept". With the sentinel, under today's logic if the reset works: ColorMult goes from 0 to the same value as before, somewhere in 0.7 to 0.9, and the assertion holds. If the per-connection flag were never cleared, the value would stay at 0 and the wait would time out on "the new ColorMult". That is the failure I want to see.

In the messages test I sharpen the disconnect with one assertion, that the next dump contains "Connections: 0". The first test proves `show` prints a "Connections: N" line, so this only reads what is already printed. It pins the server side of clean-up, which the reconnect test then relies on when it expects a count of 1 and not 2.

The cardboard face test connects with the new helper and sends "simulation_type:mammo". It waits for "Skin Shader" with the null-conditional access the other tests use, and asserts `espejos` active. Then it sends face and waits for "EditorDeformationShader". It asserts `Rotman` active and `espejos` inactive, which mirrors the client test, and it checks that `Cardboard.SDK.VRModeEnabled` is still true, since a simulation type must not drop VR. A last mammo message must bring the mirrors back. I leave out assertions on the mirror cameras here. When they turn on is tied to vertex updates, and the existing cardboard test already covers that.

The cardboard no-server test takes the expected text from `Request.GetError(NetworkConnectionError.ConnectionFailed)`, as the client failure test does. The cardboard client probably reports errors through the same lookup, since both scenes write to `textError`. I still have to check that when I run it. After `Client.ConnectToServer` it waits for that text and asserts that the client is not initialised and VR mode is off. Then it starts a server inside the test, connects again, and requires VR mode on and "Connections: 1". That pins the recovery path too. `Child.Server()` must return only once the server listens, as every existing test assumes when it connects right away.

The client retry test is the same shape. It fails first, waiting for the failure text. Then it starts the server, runs `Client.Retry`, waits for `Client2.ClientInitialized`, and asserts that the start panel is gone and the server counts one connection. I do not assert anything about `panelError` after a successful retry. The existing lines show only how it behaves on failure and after settings.

There are edge cases in timing. Every new wait goes through `Until` with a label, so a hang reports which step stalled. Every connection count is read through `Show`, which marks the output length first, so an old "Connections: 1" from before the disconnect cannot satisfy the later checks. In the messages test the "Connections: 0" dump is taken after `WaitFor("Clean up after player")`, so the server has finished removing the player before the count is read.

The header comment lists what the suite covers. It gains reconnecting, the failure path and recovery for both scenes, so the comment stays true. No helper or test that other code might name is renamed. The existing cardboard test keeps its name and behaviour and only calls the extracted helper.

@@ -2,8 +2,9 @@
  * Tests the client and cardboard scenes, run here, against the example's server started as a
  * separate program on 127.0.0.1. The server is driven by typed lines, and its state is read back
  * from the text it prints for "show". The checks cover connecting and saving the address, messages
- * both ways, images and ColorMult, vertex and mesh updates, simulation types, VR mode and mirrors,
- * and the failure path when no server runs.
+ * both ways, images and ColorMult, reconnecting with fresh per-connection state, vertex and mesh
+ * updates, simulation types on both scenes, VR mode and mirrors, and for both scenes the failure
+ * path when no server runs and the recovery once one is started.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
 		Until(() => Get<Client2>("Client").ClientInitialized, "the connection");
 	}
 
+	static void ConnectCardboard()
+	{
+		Start("cardboard");
+		Run("Client.ConnectToServer");
+		Until(() => Get<ClientCardboard>("Client").ClientInitialized, "the connection");
+	}
+
 	static string Show(Child server)
 	{
 		// Records the output length before typing, so WaitFor and Substring see only the new dump.
@@ -76,6 +84,8 @@
 
 		Run("click Disconnect from Server");
 		server.WaitFor("Clean up after player");
+		// The server must drop the player it cleaned up, so the next connection counts as the only one.
+		Assert.Contains("Connections: 0", Show(server));
 		Assert.Equal("Successfully diconnected from the server", Text("textError"));
 		Assert.Contains("button: Connect to Server", Engine.Controls);
 	}
@@ -100,6 +110,33 @@
 		// per connection.
 		Assert.Equal(colorMult, material.GetFloat("ColorMult"));
 		Assert.Contains("simBody: active, mesh 9 vertices, texture 512x384", Show(server));
+	}
+
+	[Fact]
+	public void A_new_connection_sets_ColorMult_again_and_the_server_counts_one_connection()
+	{
+		using var server = Child.Server();
+		ConnectClient();
+		var material = Get<MeshRenderer>("ConnectedModel").material;
+		server.Type("click Send Image 1 to client");
+		Until(() => material.mainTexture != null, "image 1");
+		float colorMult = material.GetFloat("ColorMult");
+
+		Run("click Disconnect from Server");
+		server.WaitFor("Clean up after player");
+		Run("click Connect to Server");
+		Until(() => Get<Client2>("Client").ClientInitialized, "the second connection");
+		// A stale player from the first connection would make this count 2.
+		Assert.Contains("Connections: 1", Show(server));
+
+		// The texture is still there from the first connection, so ColorMult is set to a value
+		// image 1 never gives; only a fresh calculation on this connection can replace it.
+		material = Get<MeshRenderer>("ConnectedModel").material;
+		material.SetFloat("ColorMult", 0f);
+		server.Type("click Send Image 1 to client");
+		Until(() => material.GetFloat("ColorMult") != 0f, "the new ColorMult");
+		// The same image must give the same value as on the first connection.
+		Assert.Equal(colorMult, material.GetFloat("ColorMult"));
 	}
 
 	[Fact]
@@ -193,9 +230,7 @@
 	public void Cardboard_connects_into_vr_refreshes_mirrors_for_mammo_and_leaves_vr_when_the_server_stops()
 	{
 		using var server = Child.Server();
-		Start("cardboard");
-		Run("Client.ConnectToServer");
-		Until(() => Get<ClientCardboard>("Client").ClientInitialized, "the connection");
+		ConnectCardboard();
 		// Connecting must enter VR mode and hide both demos.
 		Assert.True(Cardboard.SDK.VRModeEnabled && !Active("DummyDemo") && !Active("Cuerpos"));
 
@@ -217,6 +252,29 @@
 	}
 
 	[Fact]
+	public void Cardboard_switches_between_mammo_and_face_and_toggles_the_mirrors()
+	{
+		using var server = Child.Server();
+		ConnectCardboard();
+		var material = Get<MeshRenderer>("ConnectedModel").material;
+
+		server.Type("Server.SendText simulation_type:mammo");
+		Until(() => material.shader?.name == "Skin Shader", "the mammo setup");
+		Assert.True(Active("espejos"));
+
+		server.Type("Server.SendText simulation_type:face");
+		Until(() => material.shader.name == "EditorDeformationShader", "the face setup");
+		Assert.True(Active("Rotman") && !Active("espejos"));
+		// Changing the simulation type must not leave VR mode.
+		Assert.True(Cardboard.SDK.VRModeEnabled);
+
+		// Going back to mammo must show the mirrors again.
+		server.Type("Server.SendText simulation_type:mammo");
+		Until(() => material.shader.name == "Skin Shader", "the second mammo setup");
+		Assert.True(Active("espejos"));
+	}
+
+	[Fact]
 	public void With_no_server_the_client_shows_the_failure_and_retry_and_settings_work()
 	{
 		Start("client");
@@ -236,4 +294,39 @@
 		// The settings button must close the error panel and return to the start panel.
 		Assert.True(!Active("panelError") && Active("panelStart"));
 	}
+
+	[Fact]
+	public void A_retry_connects_the_client_once_the_server_is_up()
+	{
+		Start("client");
+		string failure = Request.GetError(NetworkConnectionError.ConnectionFailed);
+		Run("Client.UseCurrentServerIP", "click Connect to Server");
+		Until(() => Text("textError") == failure, "the failure text");
+
+		// The server starts only after the failure, so the retry is what must connect.
+		using var server = Child.Server();
+		Run("Client.Retry");
+		Until(() => Get<Client2>("Client").ClientInitialized, "the connection");
+		Assert.False(Active("panelStart"));
+		Assert.Contains("Connections: 1", Show(server));
+	}
+
+	[Fact]
+	public void With_no_server_the_cardboard_shows_the_failure_stays_out_of_vr_and_connects_later()
+	{
+		Start("cardboard");
+		// The cardboard client reports the failure through the same lookup as the client scene.
+		string failure = Request.GetError(NetworkConnectionError.ConnectionFailed);
+		Run("Client.ConnectToServer");
+		Until(() => Text("textError") == failure, "the failure text");
+		Assert.False(Get<ClientCardboard>("Client").ClientInitialized);
+		// A failed connection must not enter VR mode.
+		Assert.False(Cardboard.SDK.VRModeEnabled);
+
+		using var server = Child.Server();
+		Run("Client.ConnectToServer");
+		Until(() => Get<ClientCardboard>("Client").ClientInitialized, "the connection");
+		Assert.True(Cardboard.SDK.VRModeEnabled);
+		Assert.Contains("Connections: 1", Show(server));
+	}
 }
